The hint sprite teleports from one item to the next each time the step counter advances. It then stays frozen there even if the item it points at moves. There is no way to make it travel visibly between steps. Please let the hint glide to each new target at a configurable speed, while jumping instantly by default. It should keep following its current target every frame.

Two fixes are part of this. The re-snap entry point must not crash before the first step or after the last one. The end-of-sequence handling must not run again when the counter keeps climbing while a scene load is pending.

Today `Update` does all of its positioning inside the branch that fires when `index` differs from `AppController.nextItemNumber_ToBeUsed`. It copies the counter into `index`. If the counter is still inside `handHoldingpos`, it writes `handHoldingpos[index].transform.position` into the hint's position once. Nothing moves the sprite again until the counter changes. So the hint jumps from one item to the next with no motion in between. If an item slides, animates or gets dragged, the hint keeps pointing at the empty spot where the item used to be.

The public `GetPos` method looks like the existing workaround for that. Something outside probably calls it to re-snap the sprite. It indexes `handHoldingpos[index]` directly, and both ends of that are unsafe. Before the first `Update`, `index` is still -1. Once the counter has passed the end, `index` is at least `handHoldingpos.Length`. In both cases the array access throws.

There is also a repeat problem at the end of the sequence. When `isRedayToLoad` is set, the object stays active after the counter passes the end. That branch only sets `AppController.isPointed` and schedules `LoadScene`. If the counter then moves again, for example from 3 to 4, the index check fires a second time. That schedules another `LoadScene` and spawns a second burst of particles. The other two branches deactivate the object, so they cannot repeat.

My plan is to separate choosing the target from moving towards it. When the counter changes to an in-range value, the hint only remembers `handHoldingpos[index].transform` as its current target. A new step, `FollowTarget`, runs at the end of every `Update` and brings the sprite towards that target. With the new public `moveSpeed` at zero or below, it copies the target position straight across, which is today's jump. With a positive speed it uses `Vector3.MoveTowards`, limited to `moveSpeed * Time.deltaTime` per frame, so the glide is steady and independent of frame rate.

Because the follow step runs every frame, the hint also tracks a moving target for free. I prefer this over teaching callers to call `GetPos` more often. That would spread frame-by-frame logic outside the class, and it could never glide.

I also considered interpolating with `Vector3.Lerp` and a fixed fraction per frame. That eases out but never quite arrives, and its speed depends on frame rate. `MoveTowards` arrives exactly and gives a value a designer can reason about in world units per second.

Keeping zero as "jump" matters for existing setups. The component is built in code with only `handHoldingpos`, `otherHandHolding`, `isRedayToLoad` and `character` assigned, so `moveSpeed` stays at its default of zero. Take targets at (-2, 1) and (2, 1) with the counter at 0. Today the first `Update` sets `index` to 0 and writes (-2, 1) into the position. With the new lines, the same frame sets the target to the first item and `FollowTarget` copies (-2, 1) across before the frame ends. The observable result is identical. When the counter moves to 1, both versions put the hint on (2, 1) in that same frame.

With a speed set the behaviour is new. Take `moveSpeed` at 4, the hint resting on (-2, 1), the counter moving to 1, and a frame time of 0.02 seconds. The hint advances 0.08 units per frame towards (2, 1). It covers the 4 units in 50 frames, one second, and then stays there. If the item at (2, 1) drifts afterwards, the hint keeps closing the gap at the same rate instead of staying behind.

The end of the sequence moves into its own method, `FinishSequence`, guarded by a private `isFinished` flag. It keeps the existing order. The scene-load branch sets `isPointed` and invokes `LoadScene` after 2.5 seconds, otherwise `disAppearHint` or `DisAppearObjectHint` runs, and `ShowParticles.ClickCall(transform.localPosition)` comes last. With gliding, the hint may not have reached the last target when the counter passes the end, and the particles would then appear part-way along the path. Today the hint always sits on the last target at that moment, because it was snapped there. So `FinishSequence` first settles the sprite on the remembered target, then clears the target so nothing pulls it afterwards. That keeps the particle position what it is today.

The flag makes a second overflow, such as the counter going from 3 to 4 while the load is pending, do nothing. The else branch clears the flag whenever the counter comes back inside the array. A reset sequence that runs to the end again therefore still gets its ending, as it does now.

`GetPos` becomes a snap onto the current target, skipping any glide still in progress. When there is no target, before the first step or after the end, it does nothing instead of throwing. For an in-range index it lands on exactly the point it used today, since the target is the transform of `handHoldingpos[index]`. The Unity null check on `target` also covers an item that has been destroyed. The summary comment on `GetPos` and the header comment describing the class both need rewording to match.

The `isPointed` hiding logic at the top of `Update` stays as it is. Hidden sprites keep following their target, so they reappear in the right place.

A test should pin down four things. With the default speed, the hint lands on the first target in the first frame and on the second target in the frame the counter changes. With a positive speed, one frame moves it by at most `moveSpeed` times the frame time. Calling `GetPos` before any `Update` and after the end does not throw. Pushing the counter past the end twice with `isRedayToLoad` set spawns particles and schedules the load only once.

@@ -1,8 +1,9 @@
 /*
  * Moves a hint sprite to the target of the current step as AppController.nextItemNumber_ToBeUsed
- * advances, and hides it and its partner sprite while AppController.isPointed is true. When the
+ * advances, either jumping there or gliding at moveSpeed, and keeps it on that target while the
+ * target moves. It hides it and its partner sprite while AppController.isPointed is true. When the
  * step index passes the end of handHoldingpos, it either schedules LoadScene, hands over to
- * nextHint, or just deactivates itself, and spawns particles at its local position.
+ * nextHint, or just deactivates itself, and spawns particles at its local position, once per pass.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
     public bool isRedayToLoad;
     public GameObject nextHint;
     public bool showOtherHint;
+    /// <summary>
+    /// Speed, in world units per second, at which the hint glides to the target of a new step.
+    /// Zero or less makes it jump straight onto the target.
+    /// </summary>
+    public float moveSpeed;
+    /// <summary>
+    /// Target of the current step. The hint moves towards it every frame, so it stays on the
+    /// item even when the item itself moves.
+    /// </summary>
+    private Transform target;
+    /// <summary>
+    /// Set once the step index has passed the end of handHoldingpos, so the end of the sequence
+    /// is handled only once.
+    /// </summary>
+    private bool isFinished;
     /// <summary>
     /// Records whether the sprites are currently hidden, so the renderers are switched only when
     /// isPointed changes.
@@ -51,26 +67,35 @@
             // With three positions, a counter of 3 ends the sequence.
             if(index >= handHoldingpos.Length)
             {
-                if(isRedayToLoad)
+                if(!isFinished)
                 {
-                    // Setting isPointed early also hides both sprites on the next frame.
-                    AppController.isPointed = true;
-                    Invoke("LoadScene", 2.5f);
-                    
+                    FinishSequence();
                 }
-                else if(showOtherHint)
-                {
-                    disAppearHint();
-                }
-                else
-                {
-                    DisAppearObjectHint();
-                }
-                ShowParticles.ClickCall(transform.localPosition);
             }
             else {
-                gameObject.transform.position = handHoldingpos[index].transform.position;
+                isFinished = false;
+                target = handHoldingpos[index].transform;
             }
+        }
+        FollowTarget();
+    }
+
+    /// <summary>
+    /// Brings the sprite onto the current target, instantly or at moveSpeed.
+    /// </summary>
+    void FollowTarget()
+    {
+        if(target == null)
+        {
+            return;
+        }
+        if(moveSpeed <= 0f)
+        {
+            gameObject.transform.position = target.position;
+        }
+        else
+        {
+            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, target.position, moveSpeed * Time.deltaTime);
         }
     }
 
@@ -98,11 +123,42 @@
         gameObject.SetActive(false);
     }
 
+    void FinishSequence()
+    {
+        isFinished = true;
+        // The hint may still be gliding; settle it on the last target so the particles appear
+        // where the final step was.
+        if(target != null)
+        {
+            gameObject.transform.position = target.position;
+        }
+        target = null;
+        if(isRedayToLoad)
+        {
+            // Setting isPointed early also hides both sprites on the next frame.
+            AppController.isPointed = true;
+            Invoke("LoadScene", 2.5f);
+        }
+        else if(showOtherHint)
+        {
+            disAppearHint();
+        }
+        else
+        {
+            DisAppearObjectHint();
+        }
+        ShowParticles.ClickCall(transform.localPosition);
+    }
+
     /// <summary>
-    /// Re-snaps the sprite to the position for the cached index.
+    /// Snaps the sprite straight onto the current step's target, skipping any glide in progress.
+    /// Does nothing before the first step or once the sequence has ended.
     /// </summary>
     public void GetPos()
     {
-        gameObject.transform.position =  handHoldingpos[index].transform.position;
+        if(target != null)
+        {
+            gameObject.transform.position = target.position;
+        }
     }
 }
